The language tests only ever travel one way: from English to German. Nothing checks that a player who picks German in the options and then English again gets the English texts back, or that a translation manager which has loaded one saved language can load another afterwards. A text that sticks in German, or a stale saved preference, would go unnoticed. Please cover the way back in both places, including the stored language code, the dropdown labels and all the translated texts. The text with a parameter should also be checked while German is active. Keep every existing check.

The options test captures the seven translated texts once, in `english`, while English is active, and it ends in German. Its last language checks are that `dash.BeforeA` reads "Drücke ", that `dash.BeforeStick` reads "Ziele mit ", and that "Deutsch" maps to "de-de". After that it only confirms that `EngineHost.Errors` is empty. The manager test has the same shape: German is the only language saved, the manager loads it, and the last assertion is that the key "Bye" throws `MissingTranslationException`.

Returning is a different case from leaving. On the first switch every component still holds what it set up at the start, while on the second it has already been retranslated once. A component that overwrites its key with the translated string, or that drops its handler after the first change, could pass everything up to this point and then stay in German. Likewise, a manager that reads a file only on its first language change would satisfy the present assertions.

For the options I extend the existing test instead of writing a new one. The scene there is laborious to build, and the German state it ends in is exactly the starting point I need. The array expression behind `english` becomes a local function, `Shown`, so the same seven texts can be read again in the same order. Comparing the whole array with the first reading is stricter than naming a few strings, and it covers the `AfterStick` text, which is empty in English. If that text is filled in German and not cleared afterwards, the comparison fails.

I write the return as selecting index 0 and applying it, because the dropdown lists "English" before "German". Afterwards the stored `LanguageCode` has to be "en-us", the caption "English" and the labels "English" and "German". I also ask the localizer for the code of "English", which mirrors the "Deutsch" lookup just above. The errors check stays last, so it now covers both switches.

One weakness of a round trip is that a text which never changes at all passes it trivially. Two of the dash texts are pinned to German strings, but the parameterised one needs its own check, so I compare `withParameter` with the localizer's answer for "Highscore.World" and "2" while German is still active. I use the localizer's answer and not a fixed string, since the wording belongs to the translation data.

In the manager test I save a second language under "en-us". Its text for "Hello" is deliberately "Hello there", whereas the loading manager starts with "Hello". If both were "Hello", a manager that merely put its initial entry back would look correct. With different values only the saved file can supply the expected result. The comment about saving under `Name` speaks of one file and a second manager, so it has to be reworded for two files. This relies on `Name` differing per language code, which is probably so given how the German file is found, but it is worth confirming when the test first runs.

With concrete values, the manager goes from "Hello" to "Hallo" when its code becomes "de-de", and `changed` holds a single "LanguageCode". Today the test stops there. Under the new lines the code then becomes "en-us", the first entry and the lookup of "Hello" must both give "Hello there", and `changed` must hold "LanguageCode" exactly twice. A manager stuck on its first file would still answer "Hallo" and fail. In the options test, `dash.BeforeA` goes from "Press " to "Drücke " and must come back as "Press ".

I repeat the "Bye" check after the second load, because the rejection of unknown keys should not depend on how many files have been read. All the present assertions keep their values and their order, and production code is not touched. If one of the new checks fails, it points at a real fault in the switch back, and the expectation should not be softened to fit it.

@@ -75,7 +75,14 @@
 
         Assert.Equal(new[] { "English", "German" }, options.Languages.options.Select(x => x.text));
         Assert.Equal("English", options.Languages.captionText.text);
-        var english = new[] { plain.text, steam.text, withParameter.text, dash.BeforeA.text, dash.AfterA.text, dash.BeforeStick.text, dash.AfterStick.text };
+        // Reads all translated texts in a fixed order, so that they can be compared again after
+        // the language has changed.
+        string[] Shown() => new[]
+        {
+            plain.text, steam.text, withParameter.text,
+            dash.BeforeA.text, dash.AfterA.text, dash.BeforeStick.text, dash.AfterStick.text
+        };
+        var english = Shown();
         // The last four are the dash explanation texts, and AfterStick stays empty in English.
         Assert.Equal(new[] { "Press ", " to dash", "Aim with ", string.Empty }, english.Skip(3));
         Assert.Equal(plain.text, steam.text);
@@ -95,6 +102,18 @@
         Assert.Equal("Drücke ", dash.BeforeA.text);
         Assert.Equal("Ziele mit ", dash.BeforeStick.text);
         Assert.Equal("de-de", Localizer.Instance.GetLanguageCode("Deutsch"));
+        Assert.Equal(Localizer.Instance.GetTranslation("Highscore.World", "2"), withParameter.text);
+
+        // Going back to index 0 stores en-us and restores every text exactly as it was before the
+        // first switch, including the empty one.
+        options.Languages.value = 0;
+        options.ChangeLanguage();
+
+        Assert.Equal("en-us", PlayerPrefs.GetString("LanguageCode", null));
+        Assert.Equal("English", options.Languages.captionText.text);
+        Assert.Equal(new[] { "English", "German" }, options.Languages.options.Select(x => x.text));
+        Assert.Equal(english, Shown());
+        Assert.Equal("en-us", Localizer.Instance.GetLanguageCode("English"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -103,9 +122,14 @@
     {
         var german = new TranslationManager { LanguageCode = "de-de" };
         german.Translations.Add(new Translation { Key = "Hello", Tranlsation = "Hallo" });
-        // Saved under its Name, so that the second manager can load it when its LanguageCode
-        // changes.
+        // The saved English text differs from the one the loading manager starts with, so that
+        // only the file can supply it.
+        var english = new TranslationManager { LanguageCode = "en-us" };
+        english.Translations.Add(new Translation { Key = "Hello", Tranlsation = "Hello there" });
+        // Both are saved under their Name, so that the manager below can load them when its
+        // LanguageCode changes.
         GameSaveManager.Save(german, german.Name);
+        GameSaveManager.Save(english, english.Name);
         var manager = new TranslationManager();
         manager.Translations.Add(new Translation { Key = "Hello", Tranlsation = "Hello" });
         var changed = new List<string>();
@@ -118,6 +142,15 @@
         Assert.Equal("Hallo", manager.Translations[0].Tranlsation);
         Assert.Equal("Hallo", manager.GetTranslation("Hello").Tranlsation);
         Assert.Equal(new[] { "LanguageCode" }, changed);
+        Assert.Throws<MissingTranslationException>(() => manager.GetTranslation("Bye"));
+
+        // A second change reads the other file and raises PropertyChanged once more. The unknown
+        // key is still rejected.
+        manager.LanguageCode = "en-us";
+
+        Assert.Equal("Hello there", manager.Translations[0].Tranlsation);
+        Assert.Equal("Hello there", manager.GetTranslation("Hello").Tranlsation);
+        Assert.Equal(new[] { "LanguageCode", "LanguageCode" }, changed);
         Assert.Throws<MissingTranslationException>(() => manager.GetTranslation("Bye"));
     }
 
